The settings-file code in vsrDataManager says the same things over and over. Each of the four methods that read or write the RegulatorData files builds the full path itself. Each save method has its own CRLF string. savePortSetupXML repeats the same four-step element block for every setting. readPortSetupXML uses a deeply nested else-if chain that spells out the case-insensitive comparison and the integer conversion four times.

Adding or renaming a port setting means copying that boilerplate again, and the copies can drift apart. The goal is a single place for each of these concerns. The XML files must stay byte-for-byte the same, and every setting must read back as it does now.

Four public methods handle the two XML files: readPortSetupXML, savePortSetupXML, readUsersXML and saveUsersXML. Each starts with the same expression, Path.GetFullPath over Path.Combine of the application-data folder, the literal "RegulatorData" and a file name. Only the file name differs. If the folder name ever changes, four lines have to change in step, and a missed one would quietly split the settings across two folders.

The save methods repeat themselves as well. savePortSetupXML and saveUsersXML each declare a local NewLine of "\r\n". Inside savePortSetupXML, every setting is written with the same four calls: start the element, write the number as a string, end the element, write the CRLF text node. That block appears four times, with only the element name and the field changing.

The reader mirrors this. readPortSetupXML walks the root's child nodes through an else-if chain whose indentation drifts further right at each level. Every branch makes the same comparison, xmlNode.Name.Equals with StringComparison.InvariantCultureIgnoreCase. Every branch makes the same conversion, Convert.ToInt32 of xmlNode.ChildNodes[0].InnerText. The real content of each branch is one element name and one field.

I plan to keep the four public methods and all their names, and move the repeated pieces into small private static members placed next to the vsrusers field. RegulatorDataPath takes a file name and returns the full path, using exactly the expression the methods use today. A private const NewLine holds "\r\n". IsSetting does the case-insensitive name comparison. ReadSettingValue does the Convert.ToInt32 of the first child's inner text. WriteSettingElement writes one element followed by the line break.

I am choosing a const named NewLine over a helper that takes the line break as a parameter for a practical reason. saveUsersXML uses NewLine in several places. Once its local declaration goes, those uses resolve to the class constant with no other change in that method. The body of the user writer stays as it is, and there is still only one definition of the separator.

An alternative would be a small table of name and field pairs driving both the reader and the writer. That does not fit well. The fields are plain public ints that callers assign directly, and C# cannot hold ref-to-field entries in such a table without delegates or reflection. That would be more machinery than the four settings need. With one-line helpers, each setting is still visible by name in both methods, which keeps the read and write sides easy to compare.

The reader's chain becomes a flat sequence: if IsSetting for "CURPORT", else if for "BAUD", else if for "DATABITS", else if for "STOPBITSINDEX". The order of the tests and the braces stay the same. The method's doc comment is still true. Names are matched case-insensitively, the CRLF text nodes named "#text" fall through every test, and a missing setting keeps its current value because no branch assigns it.

The error behaviour has to stay exactly as it is, and these helpers only move the code that produces it. If an element holds text that is not a number, ReadSettingValue throws the same exception Convert.ToInt32 threw before. If an element is empty, ChildNodes[0] yields nothing, and reading InnerText fails just as it does today. The doc comment on ReadSettingValue says it fails in those cases, so nobody later adds a silent default by accident.

On the write side, the output must not change by a single byte. The file is saved data that readPortSetupXML, and probably older installs, read back. WriteSettingElement calls WriteStartElement, WriteString of value.ToString(), WriteEndElement and WriteString(NewLine), in the same order the inline code does. So with portindex 0, bauderate 4800, databits 8 and stopBitsIndex 0, the file still contains a CURPORT element with text 0, then CRLF, then BAUD with 4800, then CRLF, and so on, inside PORTSETUP. value.ToString() is the same int.ToString() call the method already makes, so culture handling is unchanged.

The comment inside savePortSetupXML about the CRLF text nodes being ignored by the reader still holds. Those nodes are still written, and IsSetting still never matches their name. The doc comment on savePortSetupXML still describes the method: the same four elements, a null encoding, and the RegulatorData folder must already exist. RegulatorDataPath does not create the folder. That is deliberate, since creating it would be a behaviour change rather than a simplification.

Nothing else in the methods changes. savePortSetupXML still creates its XmlTextWriter without a using block and closes it at the end. saveUsersXML keeps its using declaration. Its loop still indexes exactly four users and throws partway through when the list is shorter, as its comment warns. readUsersXML still compares "UserName" and "PassWord" case-sensitively. I am deliberately not routing those comparisons through IsSetting, because that would make the user file case-insensitive, which is a change in meaning and not a refactor.

For a concrete example, take a PortSetup.xml with a lower-case baud element holding 19200 and a DATABITS element holding 7. Today the second branch of the chain matches "baud" case-insensitively and assigns 19200, and the third assigns 7. Under the new code, IsSetting(xmlNode, "BAUD") is true for that node and ReadSettingValue returns 19200, so bauderate ends up 19200 and databits 7, exactly as before. For an element named SPEED, no test matches today and none matches afterwards, so every field keeps its value.

An existing test in the program already calls readPortSetupXML and asserts bauderate 19200, databits 7 and stopBitsIndex 1. It should pass unchanged, which gives good evidence for the read side. I would add a round-trip test: set the four fields, call savePortSetupXML, read the file's bytes, then call readPortSetupXML after changing the fields and check the saved values come back. I would also compare the bytes against a fixed expected string with the CRLFs in place, so any later drift in the writer helper shows up at once.

Callers elsewhere keep working. The port setup form sets bauderate, databits and stopBitsIndex and then calls savePortSetupXML, and the tests call readPortSetupXML. Both entry points keep their signatures, and every new member is private. The const NewLine cannot clash with Environment.NewLine, because that one is always written qualified. A local named NewLine would shadow the constant rather than break compilation, but both locals go away, so there is one definition.

@@ -93,6 +93,49 @@
         public ArrayList vsrusers = new ArrayList();
 
         /// <summary>
+        /// Line break written as a text node after each element of the settings files, only to lay
+        /// the files out for reading.
+        /// </summary>
+        private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// Full path of a file in the RegulatorData folder under the application-data folder, where
+        /// both the port setup and the user list are kept.
+        /// </summary>
+        private static string RegulatorDataPath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegulatorData", fileName));
+        }
+
+        /// <summary>
+        /// Port setting names are matched case-insensitively, so whitespace text nodes never match.
+        /// </summary>
+        private static bool IsSetting(XmlNode node, string settingName)
+        {
+            return node.Name.Equals(settingName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Integer value of a port setting element. Fails like Convert.ToInt32 on text that is not a
+        /// number, and fails when the element has no text at all.
+        /// </summary>
+        private static int ReadSettingValue(XmlNode node)
+        {
+            return Convert.ToInt32(node.ChildNodes[0].InnerText);
+        }
+
+        /// <summary>
+        /// Writes one port setting as an element holding its number, followed by a line break.
+        /// </summary>
+        private static void WriteSettingElement(XmlTextWriter tw, string settingName, int value)
+        {
+            tw.WriteStartElement(settingName);
+            tw.WriteString(value.ToString());
+            tw.WriteEndElement();
+            tw.WriteString(NewLine);
+        }
+
+        /// <summary>
         /// Rescans the ports, and the order can change. A saved portindex may then point to a
         /// different port or go out of range.
         /// </summary>
@@ -108,7 +151,7 @@
         /// </summary>
         public void readPortSetupXML()
         {
-            String fileName = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegulatorData", "PortSetup.xml"));
+            String fileName = RegulatorDataPath("PortSetup.xml");
 
             XmlDocument doc = new XmlDocument();
 
@@ -121,25 +164,22 @@
             foreach (XmlNode xmlNode in xmlNodeListUser)
             {
 
-                if (xmlNode.Name.Equals("CURPORT", StringComparison.InvariantCultureIgnoreCase))
+                if (IsSetting(xmlNode, "CURPORT"))
                 {
-                    portindex = Convert.ToInt32(xmlNode.ChildNodes[0].InnerText);
-                }
-                else
-                    if (xmlNode.Name.Equals("BAUD", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        bauderate = Convert.ToInt32(xmlNode.ChildNodes[0].InnerText);
-                    }
-                    else
-                            if (xmlNode.Name.Equals("DATABITS", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                databits = Convert.ToInt32(xmlNode.ChildNodes[0].InnerText);
-                            }
-                            else
-                                if (xmlNode.Name.Equals("STOPBITSINDEX", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    stopBitsIndex = Convert.ToInt32(xmlNode.ChildNodes[0].InnerText);
-                                }
+                    portindex = ReadSettingValue(xmlNode);
+                }
+                else if (IsSetting(xmlNode, "BAUD"))
+                {
+                    bauderate = ReadSettingValue(xmlNode);
+                }
+                else if (IsSetting(xmlNode, "DATABITS"))
+                {
+                    databits = ReadSettingValue(xmlNode);
+                }
+                else if (IsSetting(xmlNode, "STOPBITSINDEX"))
+                {
+                    stopBitsIndex = ReadSettingValue(xmlNode);
+                }
             }
         }
 
@@ -150,10 +190,8 @@
         /// </summary>
         public void savePortSetupXML()
         {
-            string Filename = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegulatorData", "PortSetup.xml"));
-           
-            string NewLine = "\r\n";
-            
+            string Filename = RegulatorDataPath("PortSetup.xml");
+
             XmlTextWriter tw = new XmlTextWriter(Filename, null);
             tw.WriteStartDocument();
             tw.WriteStartElement("PORTSETUP");
@@ -161,25 +199,10 @@
             // node name never matches.
             tw.WriteString(NewLine);
 
-            tw.WriteStartElement("CURPORT");
-            tw.WriteString(portindex.ToString());
-            tw.WriteEndElement();
-            tw.WriteString(NewLine);
-
-            tw.WriteStartElement("BAUD");
-            tw.WriteString(bauderate.ToString());
-            tw.WriteEndElement();
-            tw.WriteString(NewLine);
-
-            tw.WriteStartElement("DATABITS");
-            tw.WriteString(databits.ToString());
-            tw.WriteEndElement();
-            tw.WriteString(NewLine);
-
-            tw.WriteStartElement("STOPBITSINDEX");
-            tw.WriteString(stopBitsIndex.ToString());
-            tw.WriteEndElement();
-            tw.WriteString(NewLine);
+            WriteSettingElement(tw, "CURPORT", portindex);
+            WriteSettingElement(tw, "BAUD", bauderate);
+            WriteSettingElement(tw, "DATABITS", databits);
+            WriteSettingElement(tw, "STOPBITSINDEX", stopBitsIndex);
 
             tw.WriteEndElement();
             tw.WriteEndDocument();
@@ -194,7 +217,7 @@
         public void readUsersXML()
         {
 
-            String fileName = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegulatorData", "vsrusers.xml"));
+            String fileName = RegulatorDataPath("vsrusers.xml");
                     
             XmlDocument doc = new XmlDocument();
 
@@ -229,9 +252,7 @@
         /// </summary>
         public void saveUsersXML()
         {
-            string Filename = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegulatorData", "vsrusers.xml"));
-
-            string NewLine = "\r\n";
+            string Filename = RegulatorDataPath("vsrusers.xml");
 
             using XmlTextWriter tw = new XmlTextWriter(Filename, null);
             tw.WriteStartDocument();
